At startup the Lua layer only looks in the shipped StreamingAssets Lua folder, both for the main script and for anything it requires. Scripts downloaded after install, which the app can only write to its persistent data folder, can never replace the shipped ones. We want an opt-in way to have a writable scripts folder searched first, for both the main script and required modules. When it is not switched on, startup must behave exactly as it does today. Code outside this class also needs a way to find where those scripts should be saved.

Today `init` builds one directory by combining `Application.streamingAssetsPath` with "Lua". It prepends that directory's `?.lua` pattern to `package.path` through a `doString` call. It then forms the main script path from `ClientDefine.LUA_NAME` and runs it with `doFile` if `File.Exists` finds it. Otherwise it logs "lua main script not found: " followed by that path. Both the `require` search and the main script lookup are tied to one read-only location. Nothing can override a shipped script without rebuilding the app, even though `LuaState.doFile` is happy to run a script from any path.

What's missing is a second, writable root that is searched before the shipped one. On every platform Unity supports, `Application.persistentDataPath` is the place an app may write at runtime, so a "Lua" folder under it is the natural patch location. Both lookups need to go through it. If only the main script were redirected, a patched main would still `require` the old shipped modules. If only `package.path` were extended, a patched main would never run. So I'll keep the ordered list of directories in one place and derive both the search path string and the main script lookup from it.

This has to be opt-in. Callers start Lua with `luaSvrManager.getInstance().init(null)`, and that call must keep doing exactly what it does now. I'll add a public `usePatchScripts` flag that defaults to false and is read when `init` runs. A caller that wants patches sets it on the singleton before calling `init`. Setting it after `init` does nothing until the next `init`, because `package.path` has already been written by then. I'll put that in the field comment and in the `init` summary. A constructor argument or an extra `init` parameter are the other options. The singleton has no constructor callers can reach, and an extra parameter would mean touching the existing `init(null)` call or adding an overload. A field keeps every current call untouched.

The patch folder gets a public static `patchLuaDir` property. Whatever code downloads scripts needs to know where to write them, and it should not rebuild the path by hand and risk drifting from what `init` searches. It is static because it depends only on `Application.persistentDataPath`, not on instance state.

Two public instance methods sit next to the `luaState` property. `scriptDirs()` returns the directories in search order: the patch folder then the shipped folder when the flag is on, and only the shipped folder when it is off. `findScript(name)` walks that list and returns the first `name + ".lua"` that `File.Exists` accepts, or null. Making `findScript` public costs nothing and lets other C# code resolve a script the same way the main script is resolved. I considered checking `Directory.Exists` on the patch folder and leaving it out of the list when it is absent. That isn't needed. A missing directory in `package.path` just makes Lua's searcher fail that entry and move on, and `File.Exists` returns false for a file inside a missing directory.

The search path string is built by appending each directory followed by "/?.lua;". That is the same separator and pattern the current line uses. It is still wrapped in the same `[[ ... ]] .. package.path` expression and run under the same "path" chunk name. With the flag off the list has one entry, so the resulting Lua statement is character for character what runs today. Take a shipped root of S. Today the statement is `package.path = [[S/Lua/?.lua;]] .. package.path`. Under the new code with the flag off it is the same. With the flag on and a persistent root of P, it becomes `package.path = [[P/Lua/?.lua;S/Lua/?.lua;]] .. package.path`, so `require` tries the patch copy first.

The not-found message must stay as it is. Today it prints the shipped path. In the new code I print `Path.Combine` of the last directory in the list with the script name. The last entry is always the shipped folder, whether the flag is on or off, so the text is unchanged in both cases. I'm not adding a log line for the found case, because the task does not ask for different console output. The "lua started" log, the percent updates, and the `complete` callback after the script also stay where they are.

Consider two cases with the flag on. Suppose the main script exists only in the shipped folder. `findScript` misses in P/Lua, hits in S/Lua, and `doFile` runs the shipped file as today. Suppose instead a downloaded copy sits in P/Lua. `findScript` returns that path first and the patched main runs. If the script is in neither folder, `findScript` returns null and the same "not found" line is logged with the shipped path. The flow then continues to 100 percent as before.

Tests should pin down three things. First, with the flag off, `scriptDirs()` has exactly one entry, the shipped folder, and the generated path string equals today's. Second, with the flag on, the patch folder comes first and `findScript` prefers a file there over the shipped one. Third, `findScript` returns null when neither folder holds the file. The binder loop, the progress values, and the disposal of an old state at the top of `init` are untouched. The class summary at the top still describes the class correctly, so it can stay as written.

@@ -16,6 +16,18 @@
     // 0..100 while the bindings are registered and the main script runs
     public static int _loadLuaPercent = 0;
     public LuaSvr luaSvr;
+    // when set before init, scripts under patchLuaDir are found before the shipped ones;
+    // changing it afterwards only takes effect on the next init
+    public bool usePatchScripts = false;
+
+    /// <summary>
+    /// Writable directory that downloaded Lua scripts go to. It is only searched when
+    /// usePatchScripts is set.
+    /// </summary>
+    public static string patchLuaDir
+    {
+        get { return Path.Combine(Application.persistentDataPath, "Lua"); }
+    }
 
     static readonly Action<IntPtr>[] binders =
     {
@@ -55,8 +67,35 @@
     }
 
     /// <summary>
+    /// The directories Lua scripts are looked up in, in order; the first match wins.
+    /// The shipped directory is always last.
+    /// </summary>
+    public string[] scriptDirs()
+    {
+        string shipped = Path.Combine(Application.streamingAssetsPath, "Lua");
+        if (usePatchScripts)
+            return new string[] { patchLuaDir, shipped };
+        return new string[] { shipped };
+    }
+
+    /// <summary>
+    /// Full path of the named script in the first directory of scriptDirs that has it, or null.
+    /// </summary>
+    public string findScript(string name)
+    {
+        string[] dirs = scriptDirs();
+        for (int i = 0; i < dirs.Length; i++)
+        {
+            string file = Path.Combine(dirs[i], name + ".lua");
+            if (File.Exists(file))
+                return file;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Registers a binding a step (run it as a coroutine to see the percent move), then runs the
-    /// main script.
+    /// main script. Scripts are searched in scriptDirs order, so set usePatchScripts before this.
     /// </summary>
     public IEnumerator init(Action complete)
     {
@@ -72,13 +111,16 @@
             yield return null;
         }
 
-        string dir = Path.Combine(Application.streamingAssetsPath, "Lua");
-        string main = Path.Combine(dir, ClientDefine.LUA_NAME + ".lua");
-        luaSvr.luaState.doString("package.path = [[" + dir + "/?.lua;]] .. package.path", "path");
-        if (File.Exists(main))
+        string[] dirs = scriptDirs();
+        string searchPath = "";
+        for (int i = 0; i < dirs.Length; i++)
+            searchPath += dirs[i] + "/?.lua;";
+        luaSvr.luaState.doString("package.path = [[" + searchPath + "]] .. package.path", "path");
+        string main = findScript(ClientDefine.LUA_NAME);
+        if (main != null)
             luaSvr.luaState.doFile(main);
         else
-            Debug.Log("lua main script not found: " + main);
+            Debug.Log("lua main script not found: " + Path.Combine(dirs[dirs.Length - 1], ClientDefine.LUA_NAME + ".lua"));
         _loadLuaPercent = 100;
         Debug.Log("lua started");
         if (complete != null)
